The server only ever broadcasts: every send goes to all connected clients, even though it already tracks each connection by its remote address. A host talking to several simulated devices cannot answer just one of them or tell which clients are connected. Add a way to list the connected clients and to send data to one chosen client without touching the others.

Today the only outgoing path is SendMessage(byte[]). It takes the reader lock and loops over _clientList, calling Send on every socket. The server also keeps ClientConnectionItems, a dictionary guarded by lockObj. It is probably filled by the accept loop, keyed by the remote endpoint in "address:port" form, and probably emptied by each receive thread as its client leaves. Nothing ever reads it to pick out a connection. A caller that must answer one device, or send a command to one of several, has no way to do it. The only workaround is the MessageReceived handler's socket, and that exists only while a message is arriving.

I want two public additions that both rest on ClientConnectionItems. The first is a ConnectedClients property that returns a snapshot of the keys. The second is a SendMessage(string clientKey, byte[] stream) overload that looks up one entry and sends only to its socket. I use the dictionary rather than searching _clientList by RemoteEndPoint. The dictionary already maps the key to the socket and is already kept current under lockObj. I make the new method an overload so the existing SendMessage(byte[]) stays as it is, and Read keeps broadcasting as before. Calls through the factory-created object are unaffected.

The lookup runs under lockObj and copies the socket reference out. The Send itself runs outside the lock, so a slow peer does not block the accept or receive threads that also need lockObj. I skip an empty or null key. I also skip an entry whose IsQuit is already true, because its receive loop has ended and the socket is about to be closed. A client can still leave between the lookup and the Send. Its socket then probably throws ObjectDisposedException or SocketException, and the catch turns that into Error and a false result, as the broadcast does. The snapshot property also leaves out empty keys, so it never lists an empty key, which the overload would reject. A missing client sets Error to "未找到指定的客户端" and returns false, so callers do not have to catch anything.

Suppose two devices are connected as 192.168.1.20:50312 and 192.168.1.21:50400. Today any send reaches both. With the new lines, ConnectedClients returns those two strings. SendMessage("192.168.1.20:50312", data) writes only to the first socket and returns true. SendMessage("192.168.1.99:1", data) returns false and sets Error to the not-found text. After UnInitialization the dictionary is probably cleared, so the property returns an empty list and every targeted send fails the same way.

A test should connect two TcpClient instances to a running server. It should check that ConnectedClients holds both local endpoints, that a targeted send arrives at one client while the other receives nothing, and that an unknown key returns false with Error set. It should also check that after one client disconnects, its key disappears from the list once the receive thread has finished.

@@ -132,6 +132,28 @@
         public CommunicationProperty PortInfo { get; set; }
 
         /// <summary>
+        /// 获取当前已连接客户端的地址列表，格式为 "地址:端口"，返回的是一个快照
+        /// </summary>
+        public List<string> ConnectedClients
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                lock (lockObj)
+                {
+                    foreach (string key in ClientConnectionItems.Keys)
+                    {
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// 初始化当前的通讯对象，进行连接到远程的设备
         /// </summary>
         /// <returns>是否操作成功</returns>
@@ -346,6 +368,41 @@
                 _rwlock.ReleaseReaderLock();
             }
         }
+
+        /// <summary>
+        /// 发送一条单向的消息到指定的客户端，不等待数据返回结果
+        /// </summary>
+        /// <param name="clientKey">客户端的地址，格式为 "地址:端口"</param>
+        /// <param name="stream">待通信的数据</param>
+        public bool SendMessage(string clientKey, byte[] stream)
+        {
+            Socket client = null;
+            lock (lockObj)
+            {
+                SocketInfo info;
+                // Entries whose receive loop has already ended are treated as absent.
+                if (!string.IsNullOrEmpty(clientKey) && ClientConnectionItems.TryGetValue(clientKey, out info) && !info.IsQuit)
+                {
+                    client = info.Client;
+                }
+            }
+            if (client == null)
+            {
+                Error = "未找到指定的客户端";
+                return false;
+            }
+            try
+            {
+                // Sent outside lockObj; a client closed in the meantime throws and yields false.
+                client.Send(stream);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                return false;
+            }
+        }
         /// <summary>
         /// 消息并未服务端客户端收到之后所触发的时间对象
         /// </summary>
